A saved graph-window state is not a true snapshot. The imported-runs list is the window's own list, so any run imported or removed after capture silently changes the "saved" object. There is also no way to bring an existing state object up to date before saving again: the only entry point is the constructor, which reads everything in one long body.

I want a capture that reflects the window at the moment it is taken. I also want the whole capture, or just one part of it, to be repeatable on an existing object without duplicating notes or section rows.

The form-taking constructor does all the work in one body. It stores the form's run and its imported-runs list. It then copies the job-information texts when that form exists, followed by the test-line X positions, two menu captions, the alarm limits and the point-marker caption. After that it numbers the notes, reads the page size and the report data choice, fills the section rows, and finally copies `myGuid`. The note and section lists start from their field initializers and are filled by `Add`, which works only because the object is brand new every time.

The imported runs are the clearest problem. The line `importedLoggingRuns = GraphWindowFormObject.importedLoggingRuns;` hands over the form's list itself. The comment above it admits this: runs added to the form afterwards also appear in the saved object. A state object that keeps changing after capture is not a record of the window at save time.

Take a window with imported runs A and B. Today the object's `importedLoggingRuns` reports two entries right after construction. If the user then imports C, the same object reports three, even though nothing was captured again. With a copied list it stays at two until the next capture. The loader later walks `importedLoggingRuns` after deserialization, and a copied list satisfies it just as well.

The second problem is that nothing can be captured again. Someone wanting to refresh only the notes or the job information before a save has to build a whole new object. If the body were simply exposed as a method, calling it twice would append to `noteInformationList` and `sectionVariablesList`. A window with two notes, captured twice, would then hold four notes numbered 1, 2, 1, 2. That is exactly the state the constructor never has to deal with today.

I will split the capture into one public method per part of the window, following the groups the constructor already has. `CaptureLoggingRuns` takes the run and copies the imported list. `CaptureJobInformation` takes the ten job texts. `CaptureGraphDisplay` covers the test-line X positions, the alarm limits and the three menu captions, since those captions switch exactly those features. `CaptureNotes`, `CapturePageOptions` and `CaptureReportOptions` handle the rest, with the report method covering both the data choice and the section rows. `CaptureAll` calls them in that order and then copies `myGuid`, and the constructor just calls `CaptureAll`.

Keeping the original order matters. The window's StartTestLine, EndTestLine, menu items and note list are still read without null checks. If one of them throws, the fields filled up to that point and the exception itself should be the same as today.

I am not turning the whole thing into a general copy of the window, and I am not deep-copying the runs. Nothing here says how a `Logging_Run` could be duplicated, and the loader calls `ProcessByteBufferFromFile` on the deserialized run, so sharing the run objects is what everything expects. Only the list around the imported runs becomes independent, and the field's comment will say that the run objects themselves are still shared.

Every part must be repeatable. Because of that, each method sets every field it owns instead of relying on initializer values. The job-information method gains an else branch that sets the ten texts back to empty strings when there is no job information form. For a new object this is the same value the initializers give, so the constructor's result does not change. On a re-capture, a missing form no longer leaves stale texts behind.

The notes method assigns a fresh `noteInformationList` before numbering from 1, and the report method assigns a fresh `sectionVariablesList` before reading section rows. I prefer a new list to `Clear()` here. A list handed out from an earlier capture, perhaps already being written to disk by someone, should not be emptied from under them.

The page and report option methods already write their fields on both branches: A4 true when the graph options form is missing, and all-data, not reduced, index 0 when the report options form is missing. They need nothing beyond their new method headers.

There is one edge on the imported list. If the form's list were ever null, `new List<Logging_Run>(null)` would throw where today a null is simply stored. I will keep today's behaviour by storing null in that case and copying only a real list.

The comments must follow the code. The field comment on `importedLoggingRuns` currently says the constructor replaces the initial list with the form's own list, which will no longer be true. The comment on the two lists should say each capture starts them afresh. The `reportGuid` comment should say it is copied at the end of every full capture, not as the constructor's last step. The job-information comment about keeping the empty-string defaults becomes a method summary describing the reset. The section comment "stays empty" becomes "is left empty", because the list is now set explicitly.

No stored format changes. The class gains only methods, with no new fields, so both a binary formatter and an XML serializer read and write the same data as before. The parameterless constructor stays as it is. Existing callers, such as the override-resolution form that builds the object from a window, keep working unchanged.

A test should build the object from a window with imported runs and check two things: the object's list holds the same runs, and it is a different list instance; importing another run into the window must not change the object's count. It should call `CaptureAll` twice on a window with two notes and two section rows and check there are exactly two of each, with note numbers 1 and 2. It should capture with a job information form, then again without one, and check the texts are empty. Finally it should check that `reportGuid` matches `myGuid` and that a first capture gives the same field values the old constructor produced.

@@ -73,14 +73,16 @@
         public String signOffSheetURL = "";
 
         /// <summary>
-        /// Runs imported alongside the main one; the constructor replaces this initial empty list
-        /// with the form's own list.
+        /// Runs imported alongside the main one; each capture replaces this list with a new list
+        /// holding the runs the form lists at that moment. The run objects themselves are shared
+        /// with the form, not copied.
         /// </summary>
         public List<Logging_Run> importedLoggingRuns = new List<Logging_Run>();
 
         /// <summary>
         /// Section rows are filled only from a report options form, and notes get one entry per
-        /// note form.
+        /// note form. Each capture starts both lists afresh, so capturing again never duplicates
+        /// rows or notes.
         /// </summary>
         public List<sectionVariables> sectionVariablesList = new List<sectionVariables>();
         public List<NoteInformationClass> noteInformationList = new List<NoteInformationClass>();
@@ -100,7 +102,7 @@
 
 
         /// <summary>
-        /// Copied from the window's myGuid as the constructor's last step.
+        /// Copied from the window's myGuid as the last step of every full capture.
         /// </summary>
         public Guid reportGuid;
 
@@ -115,18 +117,57 @@
 
 
         /// <summary>
-        /// The window's StartTestLine, EndTestLine, menu items and note list are read without null
-        /// checks. The job information, graph options and report options forms may each be null.
+        /// Captures the whole window at once; see CaptureAll.
         /// </summary>
         public GraphWindowFormSerializableDataClass(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
         {
+            CaptureAll(GraphWindowFormObject);
+        }
+
+
+        /// <summary>
+        /// Captures every part of the window in a fixed order, ending with the report Guid. It can
+        /// be called again on an existing object to bring it up to date with the window before
+        /// saving. The window's StartTestLine, EndTestLine, menu items and note list are read
+        /// without null checks. The job information, graph options and report options forms may
+        /// each be null.
+        /// </summary>
+        public void CaptureAll(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
+        {
+            CaptureLoggingRuns(GraphWindowFormObject);
+            CaptureJobInformation(GraphWindowFormObject);
+            CaptureGraphDisplay(GraphWindowFormObject);
+            CaptureNotes(GraphWindowFormObject);
+            CapturePageOptions(GraphWindowFormObject);
+            CaptureReportOptions(GraphWindowFormObject);
+            reportGuid = GraphWindowFormObject.myGuid;
+        }
+
+
+        /// <summary>
+        /// Stores the form's run and a copy of its list of imported runs, so runs added to or
+        /// removed from the form afterwards do not change this object until the next capture.
+        /// </summary>
+        public void CaptureLoggingRuns(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
+        {
             Logging_RunObject = GraphWindowFormObject.loggingRun;
-            // Shares the form's list rather than copying it, so runs added to the form afterwards
-            // also appear here.
-            importedLoggingRuns = GraphWindowFormObject.importedLoggingRuns;
-
-            // With no job information form, the job-information fields keep their empty-string
-            // defaults.
+            if (GraphWindowFormObject.importedLoggingRuns != null)
+            {
+                importedLoggingRuns = new List<Logging_Run>(GraphWindowFormObject.importedLoggingRuns);
+            }
+            else
+            {
+                importedLoggingRuns = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the job information form's texts. With no job information form, the
+        /// job-information fields are set back to empty strings, the values a new object starts
+        /// with.
+        /// </summary>
+        public void CaptureJobInformation(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
+        {
             if (GraphWindowFormObject.jobInfoFormObject != null)
             {
                 jobTitleComboBoxText = GraphWindowFormObject.jobInfoFormObject.jobTitleComboBox.Text;
@@ -140,7 +181,28 @@
                 yourCompanyAddress2ComboBoxText = GraphWindowFormObject.jobInfoFormObject.yourCompanyAddress2ComboBox.Text;
                 technicainsComboBoxText = GraphWindowFormObject.jobInfoFormObject.technicainsComboBox.Text;
             }
-
+            else
+            {
+                jobTitleComboBoxText = "";
+                clientNameComboBoxText = "";
+                projectTitleComboBoxText = "";
+                locationLine1ComboBoxText = "";
+                locationLine2ComboBoxText = "";
+                PO_TextBoxText = "";
+                yourCompanyComboBoxText = "";
+                yourCompanyAddress1ComboBoxText = "";
+                yourCompanyAddress2ComboBoxText = "";
+                technicainsComboBoxText = "";
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the X positions of the test-window lines, the alarm limits and the captions of
+        /// the test window, alarms and point marker menu items.
+        /// </summary>
+        public void CaptureGraphDisplay(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
+        {
             StartTestLineLineX = GraphWindowFormObject.StartTestLine.line.X;
             EndTestLineLineX = GraphWindowFormObject.EndTestLine.line.X;
             showTestWindowToolStripMenuItem = GraphWindowFormObject.showTestWindowToolStripMenuItem.Text;
@@ -148,9 +210,17 @@
             HiAlarmValue = GraphWindowFormObject.HiAlarmValue;
             LoAlarmValue = GraphWindowFormObject.LoAlarmValue;
             showPointMarkersText = GraphWindowFormObject.showPointsToolStripMenuItem.Text;
-
-            // Notes are numbered from 1 in the order of the form's note list; for example, the
-            // third note form gets noteNumber 3.
+        }
+
+
+        /// <summary>
+        /// Rebuilds the note list from the form's note forms. Notes are numbered from 1 in the order
+        /// of the form's note list; for example, the third note form gets noteNumber 3. Notes from
+        /// an earlier capture are dropped first, so numbering always starts again at 1.
+        /// </summary>
+        public void CaptureNotes(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
+        {
+            noteInformationList = new List<NoteInformationClass>();
             int i = 1;
             foreach (Data_Management_Software.noteEntryForm noteEntryFormObject in GraphWindowFormObject. noteEntryFormsList)
             {
@@ -163,8 +233,14 @@
                 noteInformationList.Add(noteInformationClassObject);
                 i++;
             }
-
-
+        }
+
+
+        /// <summary>
+        /// Stores the page size choice from the graph options form.
+        /// </summary>
+        public void CapturePageOptions(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
+        {
             if (GraphWindowFormObject.graphOptionsFormObject != null)
             {
                 graphOptionsFormObjectA4RadioButtonChecked = GraphWindowFormObject.graphOptionsFormObject.A4RadioButton.Checked;
@@ -174,8 +250,15 @@
                 // A window whose graph options form was never created is saved as A4.
                 graphOptionsFormObjectA4RadioButtonChecked = true;
             }
-
-
+        }
+
+
+        /// <summary>
+        /// Stores the report's data choice and rebuilds its section rows from the report options
+        /// form.
+        /// </summary>
+        public void CaptureReportOptions(Data_Management_Software.GraphWindowForm GraphWindowFormObject)
+        {
             if (GraphWindowFormObject.reportOptionsFormObject != null)
             {
                 printAllDataRadioButtonChecked = GraphWindowFormObject.reportOptionsFormObject.printAllDataRadioButton.Checked;
@@ -194,7 +277,8 @@
 
 
             // Section rows come only from an existing report options form; otherwise
-            // sectionVariablesList stays empty.
+            // sectionVariablesList is left empty.
+            sectionVariablesList = new List<sectionVariables>();
             if (GraphWindowFormObject.reportOptionsFormObject != null)
             {
                 foreach (sectionControl sectionControlObject in GraphWindowFormObject.reportOptionsFormObject.sectionControlList)
@@ -207,8 +291,6 @@
                     sectionVariablesList.Add(sectionVariablesObject);
                 }
             }
-            reportGuid = GraphWindowFormObject.myGuid;
-
         }
 
 
